The card identification structure with its generation byte says very little in a lot of text. Building its members goes through one local variable that is overwritten before each member, so the key a member is stored under has to be looked up on a different line, and a forgotten reassignment would file a member under the wrong key. The four read-only accessors each wrap a single cast in several lines. Please simplify this so that each key sits beside its member and the byte order reads at a glance. Order, keys, member types and the public surface must stay as they are.

CreateStructureMembers clears the structure and then fills it with four members: an EquipmentType, a NationNumeric, a CardNumber and an Integer8. The key for each comes from currentContent, a local that is declared with StructureContent.cardType and then reassigned three times. Every call to Add passes that same variable, so none of the four calls says by itself which field it creates. I have to read the assignment above each one to find out.

That matters more here than in an ordinary method, because the comment at the top of the sequence warns that members are added in byte order and that moving one changes where every later field is read from. The sequence is effectively the layout of the record, and a layout should be easy to compare against a specification. At present it is spread over eight statements and several blank lines, with half of the statements only preparing the other half.

The reassigned variable also leaves room for a quiet mistake. Suppose someone reworks the last member and loses the line that sets currentContent to StructureContent.generation. The code still compiles, and the new Integer8 is passed to Add with StructureContent.cardNumber, the value left over from the member before. Whether that throws or overwrites depends on the base class, which I would have to check, but either way the compiler says nothing. With the key written inside the call there is no leftover value to pick up.

So I pass the enum value directly to Add in each of the four calls and drop the local. The calls keep their order, and each still constructs the same type with the same parameterless constructor. Both comments stay, because both remain true: the one on byte order now sits above four consecutive calls, and the one on the single byte still stands right before the Integer8. The other structures in the program that hold this one already call Add with the key inline, so this also brings the method in line with its neighbours.

The accessors have the same trouble in a milder form. cardType, cardIssuingMemberState, cardNumber and generation each look up one key and cast the result, and each takes seven lines to do it. I turn them into expression-bodied properties, so that name, type and key stand on one line. Someone checking that the cast in an accessor matches the type created for that key can then compare four short lines with four others. The properties stay public and get-only, with the same names and types.

I considered a small generic helper that would take the key and return the member already cast. It would remove the repeated type name, but the expression would still need the type argument and the key, so each accessor would hardly get shorter, and a reader would have one more method to follow. I also considered driving the creation from a table of keys and factories or from the enum's declaration order. That would hide the byte order behind a loop, which is the opposite of what the comment asks for. Four plain calls are the clearest form of a four-field layout.

Taking two members as examples, the second pass through the present code sets currentContent to StructureContent.cardIssuingMemberState and then adds a NationNumeric under it. The new code calls Add with StructureContent.cardIssuingMemberState and a NationNumeric, so the arguments are identical. Reading generation today indexes with StructureContent.generation and casts to Integer8, and the new property evaluates exactly that expression. If the structure has not been filled yet, the lookup fails or returns whatever it does now, since the same indexer is called in the same way, and a wrong type would still fail at the same cast.

Callers should notice nothing. DriverCardNumber reads cardIssuingMemberState.NationCode and calls ToString on cardNumber, and both resolve to the same properties as before. The vehicle unit records construct the class and add it to their own layout, VuEventRecordSecondGen also casts a member back to it, and the constructor is not involved. The one thing to confirm is the language level: expression-bodied properties need C# 6 or later, which the project probably uses already, but the build settings are worth a look.

No behaviour is meant to change, so a test should pin the layout rather than the new form. After calling CreateStructureMembers, it should check that the four accessors return an EquipmentType, a NationNumeric, a CardNumber and an Integer8, each the same instance that the indexer gives for its key. A second useful check is to parse a record with a distinct value in each field and confirm that generation takes its value from the byte following the card number. That one would catch an accidental reordering, which is the costliest mistake possible in this method.

@@ -21,18 +21,11 @@
             this.Clear();
 
             // Added in byte order; moving a member changes where every later field is read from.
-            StructureContent currentContent = StructureContent.cardType;
-            this.Add(currentContent, new EquipmentType());
-
-            currentContent = StructureContent.cardIssuingMemberState;
-            this.Add(currentContent, new NationNumeric());
-
-            currentContent = StructureContent.cardNumber;
-            this.Add(currentContent, new CardNumber());
-
-            currentContent = StructureContent.generation;
+            this.Add(StructureContent.cardType, new EquipmentType());
+            this.Add(StructureContent.cardIssuingMemberState, new NationNumeric());
+            this.Add(StructureContent.cardNumber, new CardNumber());
             // Single byte appended after the card number.
-            this.Add(currentContent, new Integer8());
+            this.Add(StructureContent.generation, new Integer8());
         }
 
         #endregion
@@ -40,37 +33,13 @@
 
         #region Substructure Properties
 
-        public EquipmentType cardType
-        {
-            get
-            {
-                return (EquipmentType)this[StructureContent.cardType];
-            }
-        }
+        public EquipmentType cardType => (EquipmentType)this[StructureContent.cardType];
 
-        public NationNumeric cardIssuingMemberState
-        {
-            get
-            {
-                return (NationNumeric)this[StructureContent.cardIssuingMemberState];
-            }
-        }
+        public NationNumeric cardIssuingMemberState => (NationNumeric)this[StructureContent.cardIssuingMemberState];
 
-        public CardNumber cardNumber
-        {
-            get
-            {
-                return (CardNumber)this[StructureContent.cardNumber];
-            }
-        }
+        public CardNumber cardNumber => (CardNumber)this[StructureContent.cardNumber];
 
-        public Integer8 generation
-        {
-            get
-            {
-                return (Integer8)this[StructureContent.generation];
-            }
-        }
+        public Integer8 generation => (Integer8)this[StructureContent.generation];
 
         #endregion
 
